Selecting the proteins and sorting their alerts both go through dictionary entries, although only the products matter, and the sorting code checks for a missing routing list twice. Make both read directly in terms of products so the conditions are easy to verify, with results unchanged.

GetAllProteins filters key/value pairs, reaches through a.Value twice in its condition, and then needs a separate Select to drop the key it never used. OrderProteinAlertsByTime has the same habit: it walks the dictionary with Each and a lambda, and spells out product.Value.SmartRoutingList four times. The name product there is misleading as well, because it holds a pair and not a product. The routing list is tested for null in the conditional expression that sets productAlerts, then again in the if, where the second test adds nothing: productAlerts can only be non-null when the list was.

I want both methods to work on the Values collection. In the first, the Select disappears and the condition reads as a plain statement about a product. In the second, a foreach suits better than Each with a lambda, since the body exists only for its side effect. Holding the routing list in a local and reading its alerts with the null-conditional operator leaves one check that covers a missing list, missing alerts and, with the count, an empty list. ProductHelper already uses that operator, so the language level allows it. I could merely delete the redundant null test, but the repeated Value access would remain.

Take a product under code 7 with no SmartRoutingList. Today productAlerts is null and the if is skipped; afterwards alerts is null and it is skipped too, and GetAllProteins leaves it out both ways. Take code 12, a protein with two alerts, the later Time first. Both forms assign a new list with the earlier one first, and both return the product as a protein. Assigning to a property of the product does not alter the dictionary, so the foreach enumeration stays valid.

GetAllProteins still returns a fresh list, which ProductHelper passes on, and Values follows the same order as the pairs for an ordinary dictionary. A test should pin down a product without a routing list, one with null alerts, one with an empty alert list, and a protein with unsorted alerts.

@@ -67,9 +67,8 @@
 
     public IList<Product> GetAllProteins()
     {
-      return Products.
-        Where(a => a.Value.SmartRoutingList != null && a.Value.SmartRoutingList.IsProtein).
-        Select(a => a.Value).
+      return Products.Values.
+        Where(product => product.SmartRoutingList != null && product.SmartRoutingList.IsProtein).
         ToList();
     }
 
@@ -131,14 +130,15 @@
     /// </summary>
     private static void OrderProteinAlertsByTime(Dictionary<int, Product> products)
     {
-      products.Each(product =>
+      foreach (var product in products.Values)
       {
-        var productAlerts = product.Value.SmartRoutingList != null ? product.Value.SmartRoutingList.SmartRoutingAlerts : null;
-        if (product.Value.SmartRoutingList != null && productAlerts != null && productAlerts.Count > 0)
+        var routingList = product.SmartRoutingList;
+        var alerts = routingList?.SmartRoutingAlerts;
+        if (alerts != null && alerts.Count > 0)
         {
-          product.Value.SmartRoutingList.SmartRoutingAlerts = productAlerts.OrderBy(a => a.Time).ToList();
+          routingList.SmartRoutingAlerts = alerts.OrderBy(a => a.Time).ToList();
         }
-      });
+      }
     }
   }
 }
